The expected-voltage line in the battery plot moves in steps. For any consumed capacity between two points of the battery curve, it shows the voltage of the lower point. On a falling discharge curve this makes the expected voltage too high for most of each interval. It then drops suddenly at the next curve point. Sparse curve files make this worse, and it can make the measured line look low when it is not.

Users should be able to turn on a smooth expected-voltage line, interpolated between neighbouring curve points. The current step behaviour stays the default so existing setups do not change.

Today UpdateData works out the expected voltage from the sorted curve. It pairs neighbouring keys and takes the first interval [A,B] that contains the consumed capacity. Consumed capacity here means the reported consumed value plus ref_cap. It then uses batCurve[pair.A] as the open-circuit voltage and passes that through GetVoltageLoad to subtract I·R. The comment says so plainly: A's voltage is used as a step, with no interpolation. The result is a staircase. Any consumed value inside an interval gets the voltage at the start of that interval.

Curve voltages fall as consumed capacity rises, so the step always sits at or above the true curve inside an interval. The expected series is what the measured voltage is compared against, probably in the low-voltage check. An expected value that runs high inflates the expected-minus-measured difference. The sparser the curve file, the larger that error gets.

Take a curve with key 0 at 33.6 V, 8000 at 30.0 V and 16000 at 25.0 V, with zero current. Consumed 4000 falls in [0,8000], so the present code gives 33.6 V. Linear interpolation gives 33.6 + (30.0 − 33.6) × 0.5 = 31.8 V. That is a 1.8 V difference for the same state of the pack. At consumed 12000 the step gives 30.0 V and interpolation gives 27.5 V.

I will add a public field, InterpolateExpectedVoltage, defaulting to false. This matches how the class already exposes ref_cap and IsBatteryWrong as plain public fields. Keeping the default false matters. Existing users and the current tests expect the step values, and the reference offset and failure-flag assertions should not move. Changing the behaviour for everyone would quietly alter when the battery warning fires.

The calculation goes into a small private helper, GetOpenCircuitVoltage(batCurve, a, b, consumed). It returns batCurve[a] when the option is off and the linearly interpolated value when it is on. UpdateData then passes the helper's result to GetVoltageLoad, so the I·R subtraction stays in one place. Another approach would be to replace the Zip/Where/FirstOrDefault search with a search for the upper neighbour. But the pairing already gives both bracketing keys, so reusing pair.A and pair.B keeps the search and its edge behaviour exactly as it is.

Now the edge cases. The keys come from a SortedDictionary, so neighbouring keys are distinct and b − a is never zero. The interval was chosen with A <= consumed and B >= consumed, so the interpolation factor stays within 0..1 and never extrapolates. When consumed equals a key shared by two intervals, the first interval wins, as it does now. With interpolation that gives t = 1, which is exactly the voltage at that key, so the line stays continuous. A consumed value outside the curve still yields no pair and leaves NaN, which shows as a gap. An empty curve is still skipped by the existing count check. The factor is computed in float from int differences, so there is no integer-division truncation.

Nothing else needs to change. The comment above the pairing claims there is no interpolation, so I will rewrite it to describe both modes, keeping the 0/1000/2000 example for the step case. UpdateReferenceConsumedCapacity still picks a discrete key. That is a separate estimate of position on the curve and is left as it is. The constructor and the parameter handlers are unaffected.

A test should build a dock with a known curve and feed a consumed value in the middle of an interval. It should check that the expected point equals the lower key's voltage when the option is off and the interpolated value when it is on. It should also confirm that a consumed value exactly on an inner key gives that key's voltage with interpolation and the previous key's voltage in step mode. Finally, it should run the existing ref_cap and IsBatteryWrong scenarios with the default setting to confirm they behave as before.

@@ -33,6 +33,13 @@
         private SortedDictionary<int, float> _batCurve = new SortedDictionary<int, float>();
 
         public int ref_cap = 0;
+
+        /// <summary>
+        /// When true, the expected voltage is interpolated linearly between the two curve points
+        /// that bracket the consumed capacity. When false (default), the lower point's voltage is
+        /// used as a step.
+        /// </summary>
+        public bool InterpolateExpectedVoltage = false;
         private float _batteryInternalResitanceOhm;
 
         const float BATT_FAIL_TRESHOLD = 0.8f;
@@ -145,6 +152,23 @@
         private float GetVoltageLoad(float U0_a, float I)
         {
             return U0_a - I * _batteryInternalResitanceOhm;
+        }
+
+        /// <summary>
+        /// Open-circuit voltage at the consumed capacity inside the interval [a,b]. In step mode
+        /// this is the voltage at a. With interpolation, keys 1000 (30 V) and 2000 (29 V) with
+        /// consumed 1500 give 29.5 V. Keys in a SortedDictionary are distinct, so b - a is never 0.
+        /// </summary>
+        private float GetOpenCircuitVoltage(SortedDictionary<int, float> batCurve, int a, int b, int consumed)
+        {
+            float U0_a = batCurve[a];
+            if (!InterpolateExpectedVoltage)
+            {
+                return U0_a;
+            }
+            float U0_b = batCurve[b];
+            float t = (float)(consumed - a) / (b - a);
+            return U0_a + (U0_b - U0_a) * t;
         }
         public void SetBatteryCells(int bat_n_cells)
         {
@@ -513,16 +537,17 @@
                     float current = Math.Max(0, MainView.MavConnection.CurrentState.VehicleBatteryCurrent);
 
                     // Pairs neighbouring keys and takes the first interval [A,B] containing
-                    // consumed, then uses A's voltage as a step without interpolating. For
-                    // example, keys 0/1000/2000 with consumed 1500 use 1000. Consumed outside the
-                    // curve leaves NaN, which shows as a gap.
+                    // consumed. By default A's voltage is used as a step; for example, keys
+                    // 0/1000/2000 with consumed 1500 use 1000. With InterpolateExpectedVoltage
+                    // the voltage is interpolated between A and B. Consumed outside the curve
+                    // leaves NaN, which shows as a gap.
                     var pair = batCurve.Keys
                             .Zip(batCurve.Keys.Skip(1), (a, b) => new { A = a, B = b })
                             .Where(p => p.A <= consumed && p.B >= consumed)
                             .FirstOrDefault();
                     if (pair != null)
                     {
-                        float U0 = batCurve[pair.A];
+                        float U0 = GetOpenCircuitVoltage(batCurve, pair.A, pair.B, consumed);
                         yExpVolt = GetVoltageLoad(U0, current);
                     }
                 }
